Giving a host and port for an online check always selects a port scan, so callers who already know the probing method must correct Method afterwards. Let them state the method when they create the settings, while host-and-port creation keeps meaning a port scan.

The host-and-port constructor chains to the host-only one, stores the port and then forces Method to PortScan. That suits a caller who only wants a port scan, but there is no way to say anything else at construction. The connection view controller and both parts of the online-check window build the object with a host and port and then immediately overwrite Method with the method they were handed. Forgetting that second statement would not fail; it would quietly run a port scan instead of the chosen method.

I want a constructor that takes the host, port and method together, with the two-argument form passing PortScan to it. Then the port and method are assigned in one place. An optional third parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it, and at least one caller appears to sit in a separate project. Making the port constructor guess a method from the port is worse, since the callers already know the answer.

Take host "srv01", port 3389 and a wanted method of TcpConnection. Today construction leaves Method at PortScan until the caller assigns it again; with the new form it is TcpConnection as soon as construction ends. Passing only "srv01" and 3389 still gives port 3389 and PortScan. Assigning Method afterwards keeps working, so those callers can move over whenever it suits.

The case to watch is Default. I pass it straight to the Method setter rather than translating it, because Method probably resolves Default against the options when read, and translating early would freeze that choice. A test should pin the two-argument result, an explicit TcpConnection, and Default behaving the same whether passed in or assigned later. The header comment describes a single port constructor that always switches to PortScan, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings for checking whether a host answers: how to probe it, how many packets, the
- * timeout, the port for a port scan, and a slot for the resolved address. The host-and-port
- * constructor runs the host-only constructor first and then switches the method to PortScan. A
- * port therefore means a port scan unless Method is set again afterwards.
+ * timeout, the port to probe, and a slot for the resolved address. Both constructors that take a
+ * port run the host-only constructor first. A host and port alone mean a port scan; a caller that
+ * wants another method passes it along with the port, or sets Method afterwards.
  */
 using Daldevel.RemoteDesktopManager;
 using System.Net;
@@ -23,10 +23,18 @@
         /// </summary>
         IPAddress resolvedHostIP = null;
 
-        public IsOnlineParameter(string host, int port): this(host)
+        public IsOnlineParameter(string host, int port): this(host, port, PingConnectionMethod.PortScan)
+        {
+        }
+
+        /// <summary>
+        /// Checks a host and port with the given method. Default is stored as it is, so it still
+        /// follows the options each time Method is read.
+        /// </summary>
+        public IsOnlineParameter(string host, int port, PingConnectionMethod method): this(host)
         {
             this.Port = port;
-            this.Method = PingConnectionMethod.PortScan;
+            this.Method = method;
         }
 
         public IsOnlineParameter(string host)
